When a versus match ends with a result the feedback code does not recognise, the player still gets a versus popup, but with no text in it, and nothing records why. Such a match should show no end-of-match popup and should leave a warning that identifies the match and the unexpected result. Won, lost and tied matches must keep their current messages.

AddVersusGameEndFeedback starts with an empty message and lets a switch on GetWinningOrLosing fill it in. Only Winning, Losing and Tied are handled, and there is no default branch. Any other value falls through, and the method goes on to call EnqueueVersusFeedbackMessage with the empty string plus the opponent's id and avatar. The comment above the switch admits as much. The player gets a notification that says nothing, and whoever investigates has no trace of which match caused it or what the result was. Whether the enum has further members today still has to be checked, but a value outside the three is clearly possible as far as this method is concerned.

The root of it is that an empty string stands for "no result found" and is then treated as ordinary text. I want that state to be explicit and dealt with before anything is queued. So I separate the two questions: which localization key belongs to the outcome, and what the finished sentence is. GetVersusOutcomeKey answers the first and returns null for an outcome it does not know. The caller then either logs a warning and returns, or formats the sentence once instead of in three near-identical branches.

Returning the key rather than the localized text is deliberate. If the lookup returned the text, a missing translation could be mistaken for an unknown outcome and the warning would mislead. GetMatchResultString is close by and tempting to reuse, but it works on the sign of an integer, so every input maps to some result and it has no way to say "unknown". Throwing would also surface the problem, but a missing popup is too small a matter to interrupt whatever code is reporting the end of the match. A warning through UnityEngine.Debug is enough.

Take an opponent called Rival. With Winning, the present code formats id_feedback_versusEnd with the text of id_feedback_versusEnd_won and Rival, and the new code builds the same sentence from the same two keys. Now take a match whose Id prints as 42 and an outcome with the unnamed value 7. At present the message is "" and is queued anyway. With the new code the key is null, the log gets "No versus end feedback for match 42: unhandled outcome 7", and the method returns before the enqueue call.

The one difference a caller can notice is that an unrecognised outcome no longer queues anything. The signature stays as it is, and so does the opponent data passed along for the three known outcomes. A test should pin down that Winning, Losing and Tied each queue one message with their own result text, and that any other value queues none and logs a warning containing the match id and the outcome. The comment about the message staying empty would become false, so it goes too.

@@ -321,21 +321,16 @@
 
     public void AddVersusGameEndFeedback(WWWPlayer.TurnBasedMatch match)
     {
-        // If GetWinningOrLosing returns a value none of the cases handle, the message stays empty
-        // and is still queued.
-        string message = string.Empty;
-        switch (UnityService<TurnBasedMatchManager>.Instance.GetWinningOrLosing(match.Id))
-        {
-            case TurnBasedMatchManager.TurnBasedMatchWinning.Winning:
-                message = string.Format(Localization.instance.Get("id_feedback_versusEnd"), Localization.instance.Get("id_feedback_versusEnd_won"), match.GetOpponentName());
-                break;
-            case TurnBasedMatchManager.TurnBasedMatchWinning.Losing:
-                message = string.Format(Localization.instance.Get("id_feedback_versusEnd"), Localization.instance.Get("id_feedback_versusEnd_lost"), match.GetOpponentName());
-                break;
-            case TurnBasedMatchManager.TurnBasedMatchWinning.Tied:
-                message = string.Format(Localization.instance.Get("id_feedback_versusEnd"), Localization.instance.Get("id_feedback_versusEnd_tied"), match.GetOpponentName());
-                break;
-        }
+        TurnBasedMatchManager.TurnBasedMatchWinning outcome = UnityService<TurnBasedMatchManager>.Instance.GetWinningOrLosing(match.Id);
+        string outcomeKey = GetVersusOutcomeKey(outcome);
+        if (outcomeKey == null)
+        {
+            // Without a known result there is nothing to tell the player, so no popup is queued.
+            UnityEngine.Debug.LogWarning("No versus end feedback for match " + match.Id + ": unhandled outcome " + outcome);
+            return;
+        }
+
+        string message = string.Format(Localization.instance.Get("id_feedback_versusEnd"), Localization.instance.Get(outcomeKey), match.GetOpponentName());
         EnqueueVersusFeedbackMessage(FeedbackType.VersusGameEnd, message, match.GetOpponentPlayerId(), match.GetOpponentAvatarImageURL());
     }
 
@@ -397,6 +392,22 @@
         }
     }
 
+    // Returns the localization key for the outcome, or null when the outcome is not a known result.
+    private string GetVersusOutcomeKey(TurnBasedMatchManager.TurnBasedMatchWinning outcome)
+    {
+        switch (outcome)
+        {
+            case TurnBasedMatchManager.TurnBasedMatchWinning.Winning:
+                return "id_feedback_versusEnd_won";
+            case TurnBasedMatchManager.TurnBasedMatchWinning.Losing:
+                return "id_feedback_versusEnd_lost";
+            case TurnBasedMatchManager.TurnBasedMatchWinning.Tied:
+                return "id_feedback_versusEnd_tied";
+            default:
+                return null;
+        }
+    }
+
     string GetMatchResultString(int comp)
     {
         // Only the sign of comp matters: zero means tied, positive means lost, and negative means
